Scheduled operations do not keep the rhythm they were asked for. Intervals under 250 ms are stretched to the fixed pass, a newly added operation can sit unnoticed until the next pass, and an entry whose count is used up holds back everything behind it. A count-limited add over another one still running makes the temporary interval permanent. Short intervals should be followed closely, additions noticed at once, finished entries should delay nobody, and overlapping bursts should end in the regular interval, or in removal if there was none. Disposal should not sit out an idle wait.

The scheduler promises two things: an operation repeats at its interval, and a count-limited add is temporary. Both promises leak, and they leak in the same small area, namely what Add remembers about the entry it replaces and how the background thread paces itself. I treat them as one job, because a caller sees both as the same fault: the operation does not run at the rhythm that was requested.

The pacing comes from a Thread.Sleep(250) after every pass. Nothing can shorten that sleep. An operation registered for every 100 ms gets looked at no more than about four times a second, so it cannot be queued ten times a second. An operation added just after a pass waits most of 250 ms before anyone considers it. Dispose joins the thread and may wait out the same sleep.

The pass has a second delay built in. When it meets an entry whose count is used up, it calls Remove and then breaks, because the dictionary has changed under the enumeration. Whatever comes later in the dictionary waits for the next pass. If three bursts finish together, they take three passes to clear, and an entry behind them can be held back by roughly 750 ms without being at fault.

The burst problem sits in Add. When an entry already exists, valForRestore is taken from that entry's MillisecondsBetweenRun. That is right when the entry is a regular one. When the entry is itself a burst still in progress, the value is presumably the burst's interval, and the regular interval is lost.

Take an operation that runs every 5000 ms. It is re-added with 500 ms and count 3, and before that finishes it is re-added again with 200 ms and count 2. Under the present lines the second add finds 500 as the replaced entry's interval, so valForRestore is 500, and after two runs the operation settles at every 500 ms for good. With the regular interval remembered separately, valForRestore is 5000 for both bursts and the operation ends where it started.

The case with no regular interval is worse. An operation added only as 500 ms with count 3 ought to disappear after its runs. If the same call is made twice while the first is still active, the second add finds an existing entry and passes 500 as the interval to fall back to, so a temporary request becomes endless. With the new bookkeeping the lookup finds nothing, valForRestore stays 0, and the entry is treated just like a first-time burst.

I keep the regular intervals in a dictionary inside the scheduler, keyed by the same hash code as the entries. The alternative is to ask the replaced ScheduledOperation for the interval it would fall back to, but that leans on a member which would still have to be checked, and probably means touching that class too. The scheduler already knows which adds are counted, so it can answer the question itself. An add without a count records its interval, and a counted add only carries the earlier one forward.

That dictionary has to live and die with the entries. Remove drops both, Clear empties both, and Dispose empties both. Since Add calls Remove on the replaced entry, it must read the regular interval first and store it again afterwards. A leftover value would be harmful: an operation that was removed and later added as two overlapping bursts would come back to a schedule nobody wants any more.

For the pacing I replace the sleep with Monitor.Wait on the existing lock. Wait gives the lock up while it blocks, so Add, Remove and Clear get in as they do during the sleep, and Add and Dispose can pulse the thread awake. The lock and the loop swap places so that the flag is tested with the lock held. If it were tested outside, Dispose could set the flag and pulse just before the thread starts waiting, and the pulse would be lost.

Ideally the thread would wait exactly until the next entry is due, but the scheduler has no due time at hand, only each entry's interval, and computing a second due time next to the entry's own invites the two to disagree. So the gap between passes follows the shortest interval: a quarter of it, never above 250 ms and never below 20 ms. A full interval as the gap would be a poor choice, since waking a hair too early would cost another whole interval. At 100 ms the thread now looks every 25 ms instead of every 250, at 500 ms every 125, and from 1000 ms upwards the gap is the familiar 250.

The bounds matter at the edges. An interval of 40 ms would give 10, which the lower bound raises to 20, so very short intervals are followed only roughly and the thread does not spin. The system timer may add some milliseconds of its own. An interval of zero or less is left out of the calculation, so on its own it keeps today's 250 ms gap. If such an entry counts as always due, it may still be queued more often when a short-interval neighbour or an add brings extra passes; I accept that.

Finished entries are collected during the enumeration and removed once it is over, so every entry gets its turn in each pass. I keep the pass under the lock. Releasing it while operations are queued would let Remove or Clear return and the operation still turn up in the queue afterwards, which is a worse surprise than a short wait. Remove also takes the lock before it touches either dictionary, so its lookup no longer races with a concurrent add.

Callers will notice some things. Short intervals really produce more traffic, which is what they ask for, though the consumer of the queue should be checked for keeping up. Several adds in a row may be handled in separate passes rather than together. Dispose returns as soon as any pass in progress is done, instead of sitting out the remaining sleep.

Tests should pin the burst rules first, since those hold without tight timing: a second burst over a running one returns to 5000 in the example, and two overlapping bursts without a regular interval leave ScheduledOperationList empty. A burst after Remove must not revive the old interval. For the pacing, a generous check is enough: at 100 ms, clearly more than four runs arrive within a second, and Dispose on an idle scheduler returns well under 250 ms. Two bursts ending together should not hold up a third entry.

@@ -1,11 +1,14 @@
 /*
  * Repeats registered operations at fixed intervals by queuing them into the PriorityQueue given to
- * the constructor. A background thread does this on a pass every 250 ms. Entries are keyed by the
- * operation's hash code, so adding an operation with an equal hash code replaces the existing
- * entry. A count-limited add over an existing entry runs the given number of times at the new
- * interval and then reverts to the old one. A count-limited add with no prior entry is removed
- * once its count is used up.
+ * the constructor. A background thread does this in passes that are at most 250 ms apart and move
+ * closer together when an entry has a short interval. Adding an operation starts a pass at once.
+ * Entries are keyed by the operation's hash code, so adding an operation with an equal hash code
+ * replaces the existing entry. A count-limited add (a burst) runs the given number of times at the
+ * new interval and then reverts to the steady interval, which is the one last given without a
+ * count. Bursts added over a running burst revert to that same steady interval. A burst for an
+ * operation with no steady interval is removed once its count is used up.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -22,6 +25,13 @@
         private readonly Thread _processScheduleThread;
         private readonly PriorityQueue _queue;
         private readonly Dictionary<int, ScheduledOperation> _scheduleDictionary = new Dictionary<int, ScheduledOperation>();
+        // Interval last given without a send count, under the same key as the schedule entry.
+        private readonly Dictionary<int, int> _steadyIntervals = new Dictionary<int, int>();
+        // Bounds for the wait between two passes.
+        private const int MinPassDelayInMilliseconds = 20;
+        private const int MaxPassDelayInMilliseconds = 250;
+        // Passes made within the shortest interval; a run is late by about one pass at most.
+        private const int PassesPerInterval = 4;
         private readonly object _locker = new object();
         private bool _isDisposing;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -63,11 +73,12 @@
                 // These checks read the dictionary under the same lock as the add below.
                 if (_scheduleDictionary.ContainsKey(operation.GetHashCode()))
                 {
-                    // Keeps the replaced entry's interval so a counted burst can fall back to it.
+                    // Keeps the steady interval so a counted burst can fall back to it.
                     // Example: an operation running every 5000 ms and re-added with 500 ms and
                     // count 3 is queued three times about 500 ms apart, then returns to every 5000
-                    // ms.
-                    valForRestore = _scheduleDictionary[operation.GetHashCode()].MillisecondsBetweenRun;
+                    // ms. Another burst added before the first has ended returns to 5000 ms too.
+                    // Without a steady interval the value is 0 and the burst ends in removal.
+                    _steadyIntervals.TryGetValue(operation.GetHashCode(), out valForRestore);
                     // Remove takes the same lock again, which Monitor allows on the thread that
                     // already holds it.
                     Remove(operation);
@@ -81,6 +92,16 @@
                     Logger.InfoFormat("Scheduling Operation {0} for every {1} ms, SendCount={2}", operation, intervalInMilliseconds, sendCount);
 
                 _scheduleDictionary.Add(operation.GetHashCode(), new ScheduledOperation(operation, intervalInMilliseconds, valCountEnabled, sendCount, valForRestore));
+
+                // Remove above also drops the steady interval, so it is stored again here. The
+                // interval of a burst never becomes the steady one.
+                if (!valCountEnabled)
+                    _steadyIntervals[operation.GetHashCode()] = intervalInMilliseconds;
+                else if (valForRestore > 0)
+                    _steadyIntervals[operation.GetHashCode()] = valForRestore;
+
+                // Wakes the schedule thread, so the new entry does not wait for the next pass.
+                Monitor.Pulse(_locker);
             }
         }
 
@@ -91,11 +112,12 @@
             if (Logger.IsDebugEnabled)
                 Logger.InfoFormat("Removing Scheduled Operation {0}", operation);
             
-            if (_scheduleDictionary.ContainsKey(operation.GetHashCode()))
-                lock (_locker)
-                {
-                    _scheduleDictionary.Remove(operation.GetHashCode());
-                }
+            lock (_locker)
+            {
+                // Both calls do nothing when the operation is not scheduled.
+                _scheduleDictionary.Remove(operation.GetHashCode());
+                _steadyIntervals.Remove(operation.GetHashCode());
+            }
         }
 
         public void Clear()
@@ -103,14 +125,19 @@
             lock (_locker)
             {
                 _scheduleDictionary.Clear();
+                _steadyIntervals.Clear();
             }
         }
 
         private void ProcessSchedule()
         {
-            while (!_isDisposing)
-            {
-                lock (_locker)
+            var finishedOperations = new List<IOperation>();
+
+            // The lock is only given up while waiting, so a wake-up from Add or Dispose cannot fall
+            // between the check of the flag and the wait.
+            lock (_locker)
+            {
+                while (!_isDisposing)
                 {
                     // The whole pass runs under the lock, so Add and Clear wait until it finishes.
                     foreach (var schedule in _scheduleDictionary.Values)
@@ -128,15 +155,37 @@
                         }
                         else
                         {
-                            // Removing changes the dictionary, so enumeration stops here; the
-                            // remaining entries are handled on the next pass, 250 ms later.
-                            Remove(schedule.Operation);
-                            break;
+                            // Removing changes the dictionary, so it is put off until every entry
+                            // has had its turn in this pass.
+                            finishedOperations.Add(schedule.Operation);
                         }
                     }
-                }
-                Thread.Sleep(250);
-            }
+
+                    foreach (var operation in finishedOperations)
+                    {
+                        Remove(operation);
+                    }
+                    finishedOperations.Clear();
+
+                    // Releases the lock until the time is up or Add or Dispose pulses it.
+                    Monitor.Wait(_locker, GetPassDelay());
+                }
+            }
+        }
+
+        // Must be called with the lock held.
+        private int GetPassDelay()
+        {
+            var delay = MaxPassDelayInMilliseconds;
+
+            foreach (var schedule in _scheduleDictionary.Values)
+            {
+                // An interval of zero or less gives no rhythm to follow.
+                if (schedule.MillisecondsBetweenRun > 0)
+                    delay = Math.Min(delay, schedule.MillisecondsBetweenRun / PassesPerInterval);
+            }
+
+            return Math.Max(delay, MinPassDelayInMilliseconds);
         }
 
         public void Dispose()
@@ -144,14 +193,15 @@
             lock (_locker)
             {
                 // The flag is set under the lock so it cannot change in the middle of a pass; the
-                // loop exits after its current sleep.
+                // pulse ends the current wait and the loop exits.
                 _isDisposing = true;
+                Monitor.Pulse(_locker);
             }
 
             if (Logger.IsDebugEnabled)
                 Logger.Info("Disposing Scheduler");
 
-            // Blocks until the thread sees the flag, which can take up to one pass plus 250 ms.
+            // Blocks until the thread has woken up and seen the flag.
             _processScheduleThread.Join();
 
             if (Logger.IsDebugEnabled)
@@ -159,6 +209,7 @@
 
             // Clear runs after the thread has ended, so no pass can be enumerating the dictionary.
             _scheduleDictionary.Clear();
+            _steadyIntervals.Clear();
 
             if (Logger.IsDebugEnabled)
                 Logger.Info("Scheduler dictionary cleared");
